The picnic bench ignores where people are. Someone joining gets a random free seat, so they may walk round the bench past empty places, and a hard hit always throws off the seated passenger in the lowest-numbered seat, even when the ball struck the far end. Level designers should be able to choose, per bench in the inspector, that joiners take the free seat closest to them and that a hit throws off the passenger sitting closest to the ball that hit. Benches that don't opt in must behave exactly as they do today.

The bench makes two decisions about seats, and neither looks at positions. When a ball person is added, the code shuffles all seat indexes and takes the first one whose entry in passengers is null. When a hard hit throws someone off, RemoveBenchPassenger walks passengers from index 0 upwards and takes the first entry that is not null and has a pin. The need is an option that makes both decisions follow distance.

The joining half sits in two methods, AddBenchPasseneger and AddInstant, which contain the same shuffle: a list of indexes, a loop that draws one at random and removes it, and a search over randomSpots. Both then send the ball to the chosen tracker with WalkTo, so the choice of seat decides how far the person walks. If I teach only one of them about distance, a bench with the option on behaves differently depending on which method the caller happens to use, so both have to change together.

The hit half starts in OnCollisionEnter. Once the ball is not standing and its speed is above 10, the bench gets a random torque, and if it is not empty and more than a second has passed since the last removal, RemoveBenchPassenger is called with no information about the hit. The position is available there through collision, but nothing passes it on. That is why the same end of the bench empties first, whichever side is struck.

I want one public bool, seatsByDistance, off by default, next to the other inspector fields. Two separate switches would allow odd mixtures, such as people sitting down by distance and being thrown off by index, and I see no use for that. An enum of seating policies is more than two behaviours deserve. With the bool defaulting to false, existing scenes that have no saved value for it keep the present behaviour.

The common shape for all of this is an order of seats. The joining methods already work that way: they build an array of indexes and take the first free one. So I move the shuffle into a helper, GetBoardingOrder, which returns either the shuffled array or the array sorted by distance, and the search loops stay as they are apart from the array name. The alternative is a helper that returns a single seat index and reports when none is free, but that means restructuring the bodies of both joining methods for no gain.

For the sort I use System.Array.Sort with a keys array and an items array, the keys being squared distances from the position to each tracker. Squared distance gives the same order as distance, so no square root is needed. The measurement is made to the trackers because those are the points the passengers walk to, which also means it follows the bench when it has been pushed or tilted. The arrays are small and are built only when someone joins or gets thrown off, so the allocation is no concern.

Take a bench with three seats whose trackers lie at x = 0, 2 and 4, all empty, and a ball person standing at x = 5 on the same line. At present the shuffle gives each seat an equal chance of coming first, so two times in three the person heads for a seat that is not the closest. With seatsByDistance set the squared distances are 25, 9 and 1, the order is 2, 1, 0, and the person takes seat 2. If seat 2 is already claimed, the loop moves on to seat 1.

Now fill the same bench and let a fast, tumbling sphere strike it from x = 5. At present the search starts at index 0 and seat 0 loses its passenger, the one furthest from the hit. With the option on, the order is again 2, 1, 0 and seat 2 loses its passenger. If the person assigned to seat 2 is still walking over and has no pin, the pin check skips them and seat 1 is emptied instead, which is right, since someone not yet on the bench cannot be knocked off it.

RemoveBenchPassenger is public and takes no arguments, so I keep it exactly so and let it mean what it means now: lowest index first. It builds the plain index order and hands it to a private method, RemoveFirstSeated, which holds the existing selection and everything that follows it. A caller with no position to offer gets the same passenger as before, whatever the option says. Only the collision path, which does have a position, asks for the distance order.

For the position of the hit I use collision.transform.position, the place of the sphere that struck the bench, rather than a contact point. The sphere is touching the bench at that moment, so its centre is a good enough guide to which end was hit. It also avoids choosing between several contacts or relying on the contact list having an entry. For joiners I use ball.GetPosition(), which the class already calls on ball persons in the same methods.

With the option off, the random path has to remain the same in substance. The helper draws once per seat, over the same shrinking list, in the same order, so every seat keeps its even chance and the number of random draws per join does not change. The index order for removals is likewise the same sequence the loop follows today. The only extra work on that path is reading the ball's position and filling a small index array.

Some edges are worth a thought. Two seats at equal distance may come out in either order, since the sort is not stable; nobody can see the difference in play. A full bench still falls through the loop, because every entry in the order is taken. The order is worked out when the person starts walking and the seat is claimed at once, so a second person joining a moment later gets the next closest free seat rather than the same one. The sort reads the tracker of every seat, so each seat needs one assigned, which is probably already true of any working bench.

EatingAreaController keeps an array of these benches and subscribes to BallRemoved on each. The event and its signature are untouched, and the code that deals with a thrown passenger after the selection stays in one place, so the subscriber probably needs nothing new. It may receive a different person after a hit on a bench that opts in, which is the purpose of the option. The summaries that promise a random position become untrue once the option exists, so they have to describe both cases.

A test should fix the trackers at known positions and pin down four things. With the option on, a joiner takes the closest free seat through both joining methods, and the next closest when that one is claimed. With it on, a qualifying hit removes the pinned passenger closest to the sphere and passes over one without a pin. With it off, a hit removes the lowest-numbered seated passenger. And calling RemoveBenchPassenger directly goes by index whichever way the option is set.

@@ -13,6 +13,12 @@
 
     int passengerCount;
     public BallPerson[] passengers;
+
+    // When set, a new passenger takes the open seat closest to them, and a hard
+    // hit throws off the passenger sitting closest to the ball that hit.
+    // Otherwise new passengers sit at random and hits empty the seats in order.
+    public bool seatsByDistance = false;
+
     float timeSincePassengerRemoved;
 
     // True if there are no passengers on the bench.
@@ -87,28 +93,16 @@
         }
     }
 
-    // Adds the passed in passenger to the bench in a random position.
+    // Adds the passed in passenger to the bench in a random position, or in the
+    // closest open one if seatsByDistance is set.
     public bool AddBenchPasseneger(BallPerson ball)
     {
-        // Generate an array the size of the bench, which we'll use to randomly select
-        // a spot for the passenger.
-        var seats = new System.Collections.Generic.List<int>();
-        for (var i = 0; i < passengers.Length; i++)
-        {
-            seats.Add(i);
-        }
-        int[] randomSpots = new int[passengers.Length];
-        for (var i = 0; i < randomSpots.Length;)
-        {
-            int randomIndex = UnityEngine.Random.Range(0, seats.Count);
-            randomSpots[i++] = seats[randomIndex];
-            seats.RemoveAt(randomIndex);
-        }
-
-        // Put the passenger in a random open spot on the bench.
-        for (var i = 0; i < randomSpots.Length; i++)
-        {
-            int spot = randomSpots[i];
+        int[] seatOrder = GetBoardingOrder(ball.GetPosition());
+
+        // Put the passenger in the first open spot of that order.
+        for (var i = 0; i < seatOrder.Length; i++)
+        {
+            int spot = seatOrder[i];
             if (passengers[spot] == null)
             {
                 passengerCount++;
@@ -145,32 +139,20 @@
     }
 
     /// <summary>
-    /// Adds the passed in passenger to the bench in a random position.
+    /// Adds the passed in passenger to the bench in a random position, or in the
+    /// closest open one if seatsByDistance is set.
     /// </summary>
     /// <param name="ball">Passenger to add to the bench.</param>
     /// <returns>Whether or not the passenger was able to be added.  If there are no more
     /// room available on the bench then false will be returned.</returns>
     public bool AddInstant(BallPerson ball)
     {
-        // Generate an array the size of the bench, which we'll use to randomly select
-        // a spot for the passenger.
-        var seats = new System.Collections.Generic.List<int>();
-        for (var i = 0; i < passengers.Length; i++)
-        {
-            seats.Add(i);
-        }
-        int[] randomSpots = new int[passengers.Length];
-        for (var i = 0; i < randomSpots.Length;)
-        {
-            int randomIndex = UnityEngine.Random.Range(0, seats.Count);
-            randomSpots[i++] = seats[randomIndex];
-            seats.RemoveAt(randomIndex);
-        }
-
-        // Put the passenger in a random open spot on the bench.
-        for (var i = 0; i < randomSpots.Length; i++)
-        {
-            int spot = randomSpots[i];
+        int[] seatOrder = GetBoardingOrder(ball.GetPosition());
+
+        // Put the passenger in the first open spot of that order.
+        for (var i = 0; i < seatOrder.Length; i++)
+        {
+            int spot = seatOrder[i];
             if (passengers[spot] == null)
             {
                 passengerCount++;
@@ -206,6 +188,31 @@
     }
 
     /// <summary>
+    /// Lists the seats in the order a new passenger should try them.
+    /// </summary>
+    /// <param name="position">Where the new passenger is now.</param>
+    /// <returns>Every seat index once, closest first if seatsByDistance is set,
+    /// otherwise shuffled.</returns>
+    int[] GetBoardingOrder(Vector3 position)
+    {
+        if (seatsByDistance) return GetSeatsByDistance(position);
+
+        var seats = new System.Collections.Generic.List<int>();
+        for (var i = 0; i < passengers.Length; i++)
+        {
+            seats.Add(i);
+        }
+        int[] randomSpots = new int[passengers.Length];
+        for (var i = 0; i < randomSpots.Length;)
+        {
+            int randomIndex = UnityEngine.Random.Range(0, seats.Count);
+            randomSpots[i++] = seats[randomIndex];
+            seats.RemoveAt(randomIndex);
+        }
+        return randomSpots;
+    }
+
+    /// <summary>
     /// Removes the ball from the picnic bench instantly.
     /// </summary>
     /// <param name="ball"></param>
@@ -292,13 +299,29 @@
     /// </summary>
     public void RemoveBenchPassenger()
     {
+        int[] seatOrder = new int[passengers.Length];
+        for (int i = 0; i < seatOrder.Length; i++)
+        {
+            seatOrder[i] = i;
+        }
+        RemoveFirstSeated(seatOrder);
+    }
+
+    /// <summary>
+    /// Removes the first passenger found sitting on the bench and tries to make
+    /// them land on their feet.
+    /// </summary>
+    /// <param name="seatOrder">Seat indexes in the order they should be checked.</param>
+    void RemoveFirstSeated(int[] seatOrder)
+    {
         BallPerson removedBallPerson = null;
-        for (int i = 0; i < passengers.Length; i++)
-        {
-            if (passengers[i] != null && passengers[i].HasPin())
-            {
-                removedBallPerson = passengers[i];
-                passengers[i] = null;
+        for (int i = 0; i < seatOrder.Length; i++)
+        {
+            int seat = seatOrder[i];
+            if (passengers[seat] != null && passengers[seat].HasPin())
+            {
+                removedBallPerson = passengers[seat];
+                passengers[seat] = null;
                 break;
             }
         }
@@ -337,6 +360,23 @@
     }
 
     /// <summary>
+    /// Lists every seat index once, the seat closest to the position first.
+    /// </summary>
+    /// <param name="position">World position to measure from.</param>
+    int[] GetSeatsByDistance(Vector3 position)
+    {
+        int[] seatOrder = new int[passengers.Length];
+        float[] distances = new float[passengers.Length];
+        for (int i = 0; i < seatOrder.Length; i++)
+        {
+            seatOrder[i] = i;
+            distances[i] = (trackers[i].transform.position - position).sqrMagnitude;
+        }
+        System.Array.Sort(distances, seatOrder);
+        return seatOrder;
+    }
+
+    /// <summary>
     /// Checks all balls for balls that are pinned to the picnic bench for some reason and ungoes them.
     /// </summary>
     void FindStuckBall()
@@ -378,7 +418,14 @@
                 rb.AddTorque(Random.Range(-1000, 1000) * bp.speed, Random.Range(-1000, 1000) * bp.speed, Random.Range(-1000, 1000) * bp.speed);
                 if (!allGone && timeSincePassengerRemoved > 1f)
                 {
-                    RemoveBenchPassenger();
+                    if (seatsByDistance)
+                    {
+                        RemoveFirstSeated(GetSeatsByDistance(collision.transform.position));
+                    }
+                    else
+                    {
+                        RemoveBenchPassenger();
+                    }
                 }
                 else if(allGone && timeSincePassengerRemoved > 1f)
                 {
